The main window can report the 'Active' workspace menu item as visible while the workspace UI as a whole is switched off, so the menu may offer an entry for something that is hidden. While IsWorkspaceUiVisible is false, IsWsActiveUiVisible should read false too. The requested value should return once the workspace UI is shown again, whichever flag is set first and however it is set.

Both workspace flags are registered with nothing but a default of false, so the property system treats them as unrelated. They are not: IsWsActiveUiVisible decides whether one workspace item, the 'Active' one, is shown, while IsWorkspaceUiVisible covers the workspace UI in general. Nothing stops the first from being true while the second is false, and anything bound to the first then acts on a combination that makes no sense.

With the present registrations, setting IsWsActiveUiVisible to true on a fresh window makes it read true at once, although IsWorkspaceUiVisible still has its default of false. Likewise, with both flags true, setting IsWorkspaceUiVisible to false leaves IsWsActiveUiVisible at true. With the dependency in place, the first case reads false until the workspace flag becomes true, and then reads true without a second assignment. In the second case the active flag drops to false together with the workspace flag, and comes back when the workspace flag does.

I want the rule in the property metadata rather than in the CLR setter. Bindings and styles set the dependency property directly, so a check in the setter would miss them. A coerce callback on IsWsActiveUiVisible covers every route. It needs a partner: coercion only runs when the property itself is evaluated, so a changed callback on IsWorkspaceUiVisible has to ask for the active flag to be coerced again. The simpler alternative is for that changed callback to assign false to the active flag, but that overwrites what was requested and can replace a one-way binding. Coercion leaves the requested value underneath, which is what makes the order of the two assignments irrelevant.

The defaults remain false for both flags, and that fits the rule: a window where nothing has been set reads false for each. Coercion can only turn true into false, so an active flag that was requested as false stays false when the workspace UI appears. The main menu and connection flags take no part in this. The comment on IsWsActiveUiVisible has to state the new condition, because a caller who assigns true and reads the property straight back may now get false. Code that shows the 'Active' item on purpose without ever turning on the workspace flag would be affected, so the places that set these two flags still have to be checked.

A test should construct the window on an STA thread and pin down four things: active set before workspace, workspace set before active, workspace switched off and on again with active requested, and active never requested while workspace is toggled. One further case should drive the active flag through a one-way binding and confirm that the bound value reappears after the workspace flag has gone from false to true, since that is where overwriting the value would differ from coercing it.

@@ -21,8 +21,10 @@
         /// <summary>
         /// The workspace flags and the connection flag start false; the main menu flag starts true.
         /// </summary>
-        public static readonly DependencyProperty IsWsActiveUiVisibleProperty = DependencyProperty.Register("IsWsActiveUiVisible", typeof (bool), typeof(Ec3MainWindow), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsWorkspaceUiVisibleProperty = DependencyProperty.Register("IsWorkspaceUiVisible", typeof (bool), typeof(Ec3MainWindow), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsWsActiveUiVisibleProperty = DependencyProperty.Register("IsWsActiveUiVisible", typeof (bool), typeof(Ec3MainWindow),
+            new PropertyMetadata(false, null, CoerceIsWsActiveUiVisible));
+        public static readonly DependencyProperty IsWorkspaceUiVisibleProperty = DependencyProperty.Register("IsWorkspaceUiVisible", typeof (bool), typeof(Ec3MainWindow),
+            new PropertyMetadata(false, OnIsWorkspaceUiVisibleChanged));
         public static readonly DependencyProperty IsMainMenuEnabledProperty = DependencyProperty.Register("IsMainMenuEnabled", typeof (bool), typeof(Ec3MainWindow), new PropertyMetadata(true));
         public static readonly DependencyProperty IsDbConnectedProperty = DependencyProperty.Register("IsDbConnected", typeof(bool), typeof(Ec3MainWindow), new PropertyMetadata(false));
         /// <summary>
@@ -45,7 +47,27 @@
             }
         }
 
-        // Determines whether to show the 'Active' ActiveWorkSpaceToolStripMenuItem, in DalvenoMainMenu.
+        /// <summary>
+        /// The 'Active' item belongs to the workspace UI, so it cannot be visible while that UI is
+        /// hidden. The requested value is kept by the property system and applies again later.
+        /// </summary>
+        private static object CoerceIsWsActiveUiVisible(DependencyObject d, object baseValue)
+        {
+            var window = (Ec3MainWindow)d;
+            return (bool)baseValue && window.IsWorkspaceUiVisible;
+        }
+
+        /// <summary>
+        /// Coercion does not follow other properties by itself, so the dependent flag is
+        /// evaluated again whenever the workspace UI is shown or hidden.
+        /// </summary>
+        private static void OnIsWorkspaceUiVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsWsActiveUiVisibleProperty);
+        }
+
+        // Determines whether to show the 'Active' ActiveWorkSpaceToolStripMenuItem in the main menu.
+        // Reads false while IsWorkspaceUiVisible is false, even if true has been assigned.
         public bool IsWsActiveUiVisible
         {
             get { return (bool)GetValue(IsWsActiveUiVisibleProperty); }
